When a dragged piece is let go somewhere it does not belong, it jumps straight back to its tray spot and shrinks to half size in a single frame. On a busy board the player often cannot tell where it went or that the drop failed. The piece should glide back to its home position and shrink over a short time instead. Designers need to be able to tune that time per piece in the Inspector, and setting it to zero must keep today's instant snap. Placing a piece, undo, and picking a piece up again mid-glide must keep working.

Today a failed drop is handled entirely in the second release branch of Update. When Fire1 goes up while b is 1 and stagehint.pressed is false, the code clears b and sets localScale to (0.5, 0.5, 1). It sets position to the stored home pos and broadcasts AlphaO, then plays "error" or "back" depending on count. All of this happens in the same frame. A piece dragged from one corner of the screen to the other vanishes from under the finger and reappears at half size in the tray. There is no visual link between where it was dropped and where it went.

What I want is a short, eased return: the position moves from the drop point to pos, and the scale moves from whatever it was, normally (1, 1, 1) while dragging, to (0.5, 0.5, 1). The duration should be a public float so it shows in the Inspector like b. I give it a default of 0.2 seconds, and a value of 0 or less means "snap as before". That keeps an exact path back to the current behaviour for any stage that relies on it.

I could start a coroutine for the glide, but this class already drives everything from Update through the b flag. A second flag fits better: returning, plus a timer and the start position and scale. It is also easy to cancel from the other entry points, which just clear a bool. A coroutine would have to be tracked and stopped from undo, tip, setactive and the pick-up path. And because setactive deactivates the GameObject, any running coroutine would be killed silently, leaving the piece half-way home when it is reactivated.

The release branch keeps clearing b, broadcasting AlphaO and playing the same sound with the same count test. Only the two transform writes move into a new ReturnHome method. That method snaps exactly as today when returnTime is not positive. Otherwise it records transform.position and transform.localScale, resets the timer and raises returning. Update then gains an else-if after the b == 1 block. While b is 0 and returning is set, GlideHome runs once per frame.

GlideHome adds Time.deltaTime to the timer. Once the timer reaches returnTime it writes pos and the half scale exactly and clears returning. That way the piece always lands on the precise home values and not on a lerp result that is off by a float epsilon. Below that point t is returnTimer / returnTime. It is eased with 1 − (1 − t)², so the piece slows down as it arrives. Position and scale are then lerped with that value. Because that division only happens when returnTimer is below returnTime, returnTime is strictly positive there, so there is no 0/0 and no NaN. That still holds if someone sets the field to zero during a glide.

A worked example with returnTime 0.2: a piece is dropped at world (3, 1, z) with home pos (0, 0, z). Under the present lines its position is (0, 0, z) and its scale (0.5, 0.5, 1) in the release frame. Under the new lines, 0.1 seconds later t is 0.5 and the eased value is 0.75. The position is then (0.75, 0.25, z) and the scale (0.625, 0.625, 1). At 0.2 seconds or later it sits exactly on (0, 0, z) at (0.5, 0.5, 1), matching the old end state. With returnTime set to 0, the release frame gives exactly the old result.

Interactions with the other paths need care. If the player presses on the piece again while it is gliding, OnMouseOver sets b to 1. The b == 1 block already overwrites position and scale every frame, so I clear returning there and the pointer wins at once. Because the glide only runs in the else-if, it can never fight with dragging in the same frame.

undo already writes the home position and half scale directly, so it only needs to clear returning. Otherwise a glide could resume after an undo and pull the piece from wherever undo left it. setactive hides the piece after a successful placement. It clears returning too, so a piece that is later shown again does not continue an old glide.

tip sets the scale to 1 and broadcasts AlphaT, but it does not touch the position, so it expects the piece at home. If tip arrives mid-glide, I finish the glide by putting the piece on pos and clearing the flag before tip does its own scaling. If I did not, the next frames of the glide would shrink the piece back down and undo the hint.

The placement branch in Update is untouched. It still ignores b and fires for any holder whose count equals puzzle_num. A gliding piece that meets that condition is placed as before, and setactive stops the glide. The sound choice, the AlphaO broadcast and the b reset on a failed drop happen at the moment of release, as now, so audio timing does not change. The only difference a player sees is the in-between frames. The piece is fully opaque while it travels, because AlphaO is still sent at release and not at arrival.

Time.deltaTime is scaled time. If the game ever sets timeScale to 0 while a piece is gliding, the piece would wait mid-air until time resumes. That is probably what a paused scene should do anyway. The file header says a release "returns it home at half scale" as a single step, so I reword it to mention the glide and the zero setting.

A test should check three things. With returnTime at 0, a failed drop leaves position equal to pos and scale equal to (0.5, 0.5, 1) in the release frame. With a positive returnTime, after at least that long the values are exactly the same. A press during the glide stops it, and the piece follows the pointer at full scale. Calling undo or tip mid-glide should leave the piece at pos, with no further movement on later frames.

@@ -1,6 +1,7 @@
 /*
  * Drag-and-drop for a piece: a press over it sets b to 1, Update then keeps it under the pointer
- * at full scale, and a release either places it or returns it home at half scale. count and
+ * at full scale, and a release either places it or sends it home at half scale, gliding there
+ * over returnTime seconds (0 or less snaps it back at once). count and
  * puzzle_num change only in the message methods, none of which is called in this class.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     /// its value.
     /// </summary>
     public static bool fill;
+    /// <summary>
+    /// Seconds a piece takes to glide back home after a failed drop; 0 or less snaps it at once.
+    /// </summary>
+    public float returnTime = 0.2f;
+    bool returning;
+    float returnTimer;
+    Vector3 returnFrom;
+    Vector3 returnFromScale;
 
     void Awake()
     {
@@ -51,6 +60,12 @@
     //透明処理
     void tip()
     {
+        // A hint mid-glide finishes the glide first so the piece is shown at home.
+        if (returning)
+        {
+            transform.position = new Vector3(pos.x, pos.y, pos.z);
+            returning = false;
+        }
         transform.localScale = new Vector3(1f, 1f, 1f);
         BroadcastMessage("AlphaT");
     }
@@ -64,6 +79,7 @@
         BroadcastMessage("AlphaO");
         count = 0;
         b = 0;
+        returning = false;
         stage.udo = false;
     }
 
@@ -90,18 +106,58 @@
     void setactive()
     {
         BroadcastMessage("Count");
+        returning = false;
         this.gameObject.SetActive(false);
         GameObject.Find("counter").SendMessageUpwards("check");
+    }
+
+    // Sends the piece back to pos at half scale, either at once or as a glide run from Update.
+    void ReturnHome()
+    {
+        if (returnTime <= 0f)
+        {
+            returning = false;
+            transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+            transform.position = new Vector3(pos.x, pos.y, pos.z);
+            return;
+        }
+        returnFrom = transform.position;
+        returnFromScale = transform.localScale;
+        returnTimer = 0f;
+        returning = true;
+    }
+
+    void GlideHome()
+    {
+        returnTimer = returnTimer + Time.deltaTime;
+        if (returnTimer >= returnTime)
+        {
+            transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+            transform.position = new Vector3(pos.x, pos.y, pos.z);
+            returning = false;
+            return;
+        }
+        float t = returnTimer / returnTime;
+        // Ease out so the piece slows down as it arrives.
+        t = 1f - (1f - t) * (1f - t);
+        transform.position = Vector3.Lerp(returnFrom, pos, t);
+        transform.localScale = Vector3.Lerp(returnFromScale, new Vector3(0.5f, 0.5f, 1f), t);
     }
 
     void Update()
     {
         if (b == 1)
         {
+            // Picking the piece up again stops any glide; the pointer wins.
+            returning = false;
             transform.localScale = new Vector3(1f, 1f, 1f);
             // z 7.9 is the distance in front of the camera at which the piece follows the pointer.
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 7.9f));
             BroadcastMessage("AlphaT");
+        }
+        else if (returning)
+        {
+            GlideHome();
         }
 
         // This test ignores b, so any holder whose count equals puzzle_num reacts to a release;
@@ -121,8 +177,7 @@
         else if (Input.GetButtonUp("Fire1") && b == 1 && !stagehint.pressed)
         {
             b = 0;
-            transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            transform.position = new Vector3(pos.x, pos.y, pos.z);
+            ReturnHome();
             BroadcastMessage("AlphaO");
             if (count >= 1)
             {
